The converter that turns an element binding into a constructor call for the designer loses values without saying so. If a binding has a format string but its type lacks the six-argument constructor, the code goes straight to the four-argument form. That drops NullValue even when a five-argument constructor could carry it. Whenever a fallback constructor leaves out a value that is set, the result still claims to be complete, so NullValue or FormatString quietly disappear from the generated code. The fallback should keep as much as it can, and it should admit when the call alone cannot rebuild the binding.

ConvertTo reads six values through TypeDescriptor and chooses one of three constructors. A non-empty FormatString leads to a lookup of the six-argument constructor. If that fails, control drops past the else-if and lands on the four-argument lookup. A non-null NullValue with an empty FormatString leads to a lookup of the five-argument constructor, which falls back the same way. Every InstanceDescriptor is built with the two-argument constructor, so IsComplete is always true.

Two things go wrong here. First, the if/else-if shape means a binding with both a format string and a NullValue never tries the five-argument constructor. When the six-argument one is missing, it jumps straight to four arguments, though the five-argument one could have kept NullValue. Second, the four-argument fallback tells the serializer the object is fully described. The serializer probably then writes nothing after the constructor call, and the left-out values are lost from the form's code.

I want the search to run as a cascade instead of a branch. The six-argument constructor is tried when FormatString is non-empty. The five-argument one is tried next whenever nothing has been found yet and NullValue is non-null, whatever FormatString holds. The four-argument one is the last resort. Each step gets an isComplete flag that is true only when its constructor carries every value that is set. The six-argument call is always complete. The five-argument call is complete only when FormatString is empty. The four-argument call is complete only when both FormatString is empty and NullValue is null. With IsComplete false, the CodeDom serializer probably goes on to emit assignments for the remaining serializable properties. That only helps if NullValue and FormatString have public setters on the binding type, and I still have to check that.

The lookup-then-wrap pattern now appears three times, each time with an extra flag. So I am pulling it into a small private static helper. It takes the element type, the parameter types, the arguments and the completeness flag, and returns null when the constructor does not exist. ConvertTo then reads as a chain of "if nothing found yet, try the next one". I considered keeping three inline blocks with their own null checks. That would repeat the same four lines with slightly different flags, and it is easy to get the flags wrong that way. A helper keeps each decision on one line with its signature.

Take an example. FormatString is "C2", NullValue is 0, and the type has the five- and four-argument constructors but not the six-argument one. Today the result is the four-argument constructor with propertyName, dataMember, updateMode and formattingEnabled, IsComplete true, and both 0 and "C2" are gone. With the change the result is the five-argument constructor with 0 among its arguments and IsComplete false, so only "C2" needs a follow-up assignment. In a second case, FormatString is empty, NullValue is 0, and only the four-argument constructor exists. Today that gives four arguments and complete. With the change it gives the same four arguments but IsComplete false.

A type that has all three constructors behaves as before in every case: the same constructor and the same arguments. The argument order inside each array stays as it is, and so does the final fall-through to base.ConvertTo when no constructor matches. Callers will notice two differences. With a format string, a NullValue and no six-argument constructor, they now get the five-argument form. In the fallback cases they now get IsComplete false. The binding type that uses this converter through its TypeConverter attribute needs no change.

One edge case: FormatString set, NullValue null, and no six-argument constructor. The five-argument step is skipped because NullValue is null, and the four-argument step runs with isComplete false, since FormatString is still set. An empty-string FormatString counts as unset through String.IsNullOrEmpty, as it does now, so it never marks a descriptor incomplete. The header comment and the block comment that explain the choice both describe the old drop-to-four behaviour, so both need rewording.

A test should build stub binding types with different sets of constructors. For each combination of empty or "C2" FormatString and null or 0 NullValue, it should check the parameter count of the chosen constructor and the IsComplete value. It should cover the six-missing-five-present case in particular, plus a type with no matching constructor, which must still fall through to the base converter.

@@ -2,7 +2,8 @@
  * Lets the designer serialize an element binding as a constructor call by converting it to an
  * InstanceDescriptor. It reads the binding's PropertyName, DataMember, DataSourceUpdateMode,
  * NullValue, FormattingEnabled and FormatString through TypeDescriptor. It then picks the
- * constructor that carries the values that are set.
+ * richest constructor the binding's type offers for the values that are set, and marks the
+ * descriptor incomplete when that constructor has to leave a set value out.
  */
 using System;
 using System.ComponentModel;
@@ -42,32 +43,45 @@
 				object formattingEnabled = signature["FormattingEnabled"].GetValue(value);
 				string formatString = signature["FormatString"].GetValue(value) as string;
 				Type elementType = value.GetType();
-				ConstructorInfo constructorInfo;
-				// A non-empty format string selects the six-argument constructor. Otherwise a
-				// non-null NullValue selects the five-argument one. Failing both, or when the
-				// chosen constructor does not exist, the four-argument form is used, which drops
-				// NullValue and FormatString. For example, FormatString "C2" gives six arguments,
-				// while an empty FormatString with NullValue 0 gives five.
-				if (!String.IsNullOrEmpty(formatString))
-				{
-					constructorInfo = elementType.GetConstructor(new Type[] { typeof(string), typeof(string), typeof(System.Windows.Forms.DataSourceUpdateMode), typeof(object), typeof(bool), typeof(string) });
-					if (constructorInfo != null)
-						return new InstanceDescriptor(constructorInfo, new object[] { propertyName, dataMember, updateMode, nullValue, formattingEnabled, formatString });
-				}
-				else if (nullValue != null)
-				{
-					constructorInfo = elementType.GetConstructor(new Type[] { typeof(string), typeof(string), typeof(System.Windows.Forms.DataSourceUpdateMode), typeof(object), typeof(bool) });
-					if (constructorInfo != null)
-						return new InstanceDescriptor(constructorInfo, new object[] { propertyName, dataMember, updateMode, nullValue, formattingEnabled });
-				}
-				constructorInfo = elementType.GetConstructor(new Type[] { typeof(string), typeof(string), typeof(System.Windows.Forms.DataSourceUpdateMode), typeof(bool) });
-				if (constructorInfo != null)
-					return new InstanceDescriptor(constructorInfo, new object[] { propertyName, dataMember, updateMode, formattingEnabled });
+				bool hasFormatString = !String.IsNullOrEmpty(formatString);
+				bool hasNullValue = nullValue != null;
+				InstanceDescriptor descriptor = null;
+				// Constructors are tried from the richest down. A non-empty format string tries the
+				// six-argument constructor first. When nothing is found yet and NullValue is set, the
+				// five-argument one is tried, so NullValue is kept even without the six-argument
+				// form. The four-argument form is the last resort. A descriptor whose constructor
+				// leaves out a set value is marked incomplete, so the serializer writes the left-out
+				// properties after the call. For example, FormatString "C2" with NullValue 0 on a
+				// type without the six-argument constructor gives five arguments, incomplete.
+				if (hasFormatString)
+					descriptor = CreateDescriptor(elementType,
+						new Type[] { typeof(string), typeof(string), typeof(System.Windows.Forms.DataSourceUpdateMode), typeof(object), typeof(bool), typeof(string) },
+						new object[] { propertyName, dataMember, updateMode, nullValue, formattingEnabled, formatString }, true);
+				if (descriptor == null && hasNullValue)
+					descriptor = CreateDescriptor(elementType,
+						new Type[] { typeof(string), typeof(string), typeof(System.Windows.Forms.DataSourceUpdateMode), typeof(object), typeof(bool) },
+						new object[] { propertyName, dataMember, updateMode, nullValue, formattingEnabled }, !hasFormatString);
+				if (descriptor == null)
+					descriptor = CreateDescriptor(elementType,
+						new Type[] { typeof(string), typeof(string), typeof(System.Windows.Forms.DataSourceUpdateMode), typeof(bool) },
+						new object[] { propertyName, dataMember, updateMode, formattingEnabled }, !hasFormatString && !hasNullValue);
+				if (descriptor != null)
+					return descriptor;
 			}
 
 			// Reached when no fitting constructor exists or another target type is asked for; the
 			// base TypeConverter handles it.
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
+
+		// Looks up the constructor with the given parameter types and wraps it with the
+		// arguments, or returns null when the binding's type has no such constructor.
+		private static InstanceDescriptor CreateDescriptor(Type elementType, Type[] parameterTypes, object[] arguments, bool isComplete)
+		{
+			ConstructorInfo constructorInfo = elementType.GetConstructor(parameterTypes);
+			if (constructorInfo == null)
+				return null;
+			return new InstanceDescriptor(constructorInfo, arguments, isComplete);
+		}
 	}
 }
